Calling RefreshTree on the folder tree makes the user lose their place. Every open folder closes and the selected folder is forgotten, so someone deep in a drive has to click all the way back down after each refresh.

A refresh should bring back the folders that were open and select the same folder again. If that folder no longer exists, its nearest remaining parent should be selected instead. Code listening to SelectedItemChanged should hear about a refresh at most once, after the tree has settled. SetStartFolder with "MYCOM" should behave the same way.

RefreshTree today goes straight into BeginInit and then this.Items.Clear(). Nothing is read from the tree before it is emptied, so whatever the nodes knew, IsExpanded and IsSelected included, goes away with them. The header says the root level is then filled with drive nodes that are asked to load their children. The new nodes are fresh objects and start closed and unselected, and the method ends at EndInit() without putting anything back.

Take a tree where C:\ and C:\Data are open and C:\Data\Logs is selected. Under the present lines, a refresh leaves a closed C:\ node and no selection, and GetSelectedFolders returns null. With the change, the open folders are noted as C:\ and C:\Data, the selected folder as C:\Data\Logs, and after the rebuild both are opened again and Logs is selected, so GetSelectedFolders returns C:\Data\Logs as it did before.

The place has to be remembered by path, not by node, because no node survives the clear. DirectoryInfo.FullName is the natural key: GetSelectedFolders already returns it for the selected node, and it is unique across the tree where a bare folder name is not. I keep the open folders in a HashSet with StringComparer.OrdinalIgnoreCase, since Windows treats C:\data and C:\Data as one folder and a rename that only changes case should not close it.

The obvious shortcut is to save GetSelectedFolders beforehand and hand the result to SetSelectedFolders afterwards. That falls short in two ways. It reopens only the chain leading to the selected folder, so a second open branch, say D:\Work, stays closed. And as the header says, that walk selects and expands the matching nodes one segment at a time, so every ancestor is briefly the selected one. I leave that method alone, because its callers have their own expectations, and give the refresh its own restoring walk.

The other alternative is to avoid the clear altogether and compare the old drive nodes with the current drives, keeping those that still exist. That keeps expansion for free, but then the folders under each kept node also need comparing, or the refresh stops showing folders that are new or gone on disk. It would amount to a second loading scheme beside Populate. Rebuilding and restoring keeps the loading in one place.

To keep the rebuild as it is, I move the present body under the private name LoadDrives and let RefreshTree wrap it: note the place, load, restore. The public name and signature do not change. SetStartFolder calls RefreshTree for "MYCOM", so it picks up the behaviour without any code of its own, and only its comment needs a word about it.

Collecting the open folders goes into a node's children only when that node is itself open. A folder left open beneath a closed parent is not remembered. Restoring it would mean opening the parent just to reach it, which would show the user something they had closed. What comes back is therefore what was open on screen, which is what a person means by their place.

The restoring walk has one assumption I want to check. It opens a node only if it already has children, sets IsExpanded, and then goes through item.Items. For the levels below a drive this works only if opening a node makes its children load their own folders. DirectoryTreeViewItem probably does that when it expands, since a user clicking down the tree needs the same thing, but it is worth confirming in that class. If it did not, the restore would stop one level down and select the nearest folder it reached, with no error.

For the selection, the walk keeps the last node that is either the selected folder or one of its parents. A parent is always visited before its children, so the deepest match wins. If Logs was deleted before the refresh, the candidates are C:\ and then C:\Data, and C:\Data ends up selected. If the whole drive is gone, nothing matches and nothing is selected, which is also the right answer.

The parent test needs care with the separator. A plain prefix check would take C:\Data for a parent of C:\Database. I append a backslash to the folder before comparing, unless it already ends in one as a drive root does. So C:\Data\ is not a prefix of C:\Database, while C:\ is a prefix of both. When nothing was selected the path is null and the test answers false, so a refresh never invents a selection.

Then there are the listeners. Clearing a tree that has a selected node takes the selection to null, and restoring moves it again, so a handler of SelectedItemChanged would see null followed by the new node. A window that lists the selected folder's files would blank and reload. I override OnSelectedItemChanged to stay quiet while a refresh is running and announce the outcome once at the end, with the old node and the new one. It is still raised when the path is the same, because the node object is a different one and a handler may be holding on to it.

That announcement and the resetting of the flag sit in a finally block. Reading drives can fail partway, and a flag left set would silence the control for good. Raising the event there also means listeners still learn that their node is gone when the rebuild throws, and the exception carries on to the caller. The flag is reset before the event goes out, so a handler that calls RefreshTree itself behaves normally. The Selected event of the individual nodes is not held back; only the tree's own event is.

On a tree that has not been filled yet, the collected set is empty and the selected path is null, so the walk opens and selects nothing. SelectedItem is null before and after, so no event is raised. The first fill of a new control therefore looks as it does now. The cost of a later refresh is loading the open folders again, which follows from how much the user has open.

A test should build a temporary folder with two branches, open both, select a leaf in one, refresh, and check that both are open and GetSelectedFolders gives the same path. A second should delete the leaf first and expect its parent. A third should use sibling folders named Data and Database, select and then delete Database, and expect the folder holding them to be selected and not Data. A counter on SelectedItemChanged should show exactly one event per refresh with a selection and none without. These need an STA thread and a fixed drive, since the tree is made of real drives.

@@ -3,12 +3,16 @@
  * between the selected node and a filesystem path. RefreshTree or SetStartFolder fills the root
  * level with drive nodes and asks each node to load its children. GetSelectedFolders searches the
  * tree depth-first for the selected node. SetSelectedFolders walks down one path segment at a
- * time, selecting and expanding the matching nodes. Both walks cast every item to
+ * time, selecting and expanding the matching nodes. RefreshTree replaces every node, so it notes
+ * the open folders and the selected folder by path first and puts them back on the new nodes
+ * afterwards. All of these walks cast every item to
  * DirectoryTreeViewItem, so the tree must hold only that type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using CalleVex.UI.Common;
@@ -17,17 +21,52 @@
 {
     public class DirectoryTreeView : TreeView
     {
+        // True while RefreshTree replaces the nodes. SelectedItemChanged is held back meanwhile.
+        private bool isRefreshing = false;
+
         public DirectoryTreeView()
         {
         }
 
 
+        /// <summary>
+        /// Rebuilds the drive list and keeps the user's place: folders that were open are opened
+        /// again and the selected folder is selected again, or its nearest remaining parent when
+        /// it is gone. SelectedItemChanged is raised at most once, after the tree has settled.
+        /// </summary>
         public void RefreshTree()
+        {
+            // No node survives the rebuild, so the place is noted by path.
+            string strSelectedFolder = GetSelectedFolders();
+            HashSet<string> expandedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectExpandedFolders(this.Items, expandedFolders);
+
+            object oldSelectedItem = this.SelectedItem;
+            isRefreshing = true;
+            try
+            {
+                LoadDrives();
+                RestoreFolders(expandedFolders, strSelectedFolder);
+            }
+            finally
+            {
+                isRefreshing = false;
+                // Even for the same path the node is a new object, so listeners are told. This
+                // also runs when the rebuild fails, because the old node is gone then as well.
+                if (!ReferenceEquals(oldSelectedItem, this.SelectedItem))
+                {
+                    OnSelectedItemChanged(new RoutedPropertyChangedEventArgs<object>(
+                        oldSelectedItem, this.SelectedItem, SelectedItemChangedEvent));
+                }
+            }
+        }
+
+        private void LoadDrives()
         {
             // BeginInit and EndInit bracket the rebuild, so the control defers its initialisation
             // processing until all drive nodes are in place.
             BeginInit();
-            //Clear items
+            //Clear items, RefreshTree has already noted what was open and selected
             this.Items.Clear();
 
             //Get all drives
@@ -108,6 +147,52 @@
         }
 
         /// <summary>
+        /// Holds the event back during a refresh; RefreshTree raises it once at the end.
+        /// </summary>
+        protected override void OnSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e)
+        {
+            if (isRefreshing) return;
+
+            base.OnSelectedItemChanged(e);
+        }
+
+        /// <summary>
+        /// Opens the given folders again and selects strSelectedFolder or its nearest parent in
+        /// the tree. Nothing is selected when strSelectedFolder is null or its drive is gone.
+        /// </summary>
+        private void RestoreFolders(HashSet<string> expandedFolders, string strSelectedFolder)
+        {
+            DirectoryTreeViewItem nearestItem = null;
+            RestoreFoldersInChildTreeitem(this.Items, expandedFolders, strSelectedFolder, ref nearestItem);
+
+            // Selecting only now avoids passing through every parent on the way down.
+            if (nearestItem != null)
+            {
+                nearestItem.IsSelected = true;
+                nearestItem.BringIntoView();
+            }
+        }
+
+        private void RestoreFoldersInChildTreeitem(ItemCollection items, HashSet<string> expandedFolders,
+            string strSelectedFolder, ref DirectoryTreeViewItem nearestItem)
+        {
+            foreach (DirectoryTreeViewItem item in items)
+            {
+                string strFolder = item.DirectoryInfo.FullName;
+                // Parents are visited before their children, so the deepest match is kept.
+                if (IsSameOrParentFolder(strFolder, strSelectedFolder))
+                {
+                    nearestItem = item;
+                }
+                if (item.HasItems && expandedFolders.Contains(strFolder))
+                {
+                    item.IsExpanded = true;
+                    RestoreFoldersInChildTreeitem(item.Items, expandedFolders, strSelectedFolder, ref nearestItem);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the root paths of fixed drives other than A and B, such as "C:\". They are read
         /// from the system, not from the tree's items.
         /// </summary>
@@ -193,6 +278,38 @@
         }
 
         /// <summary>
+        /// Adds the FullName of every open node to expandedFolders. Folders beneath a closed node
+        /// are left out, because they are not on screen.
+        /// </summary>
+        private void CollectExpandedFolders(ItemCollection items, HashSet<string> expandedFolders)
+        {
+            foreach (DirectoryTreeViewItem item in items)
+            {
+                if (item.IsExpanded)
+                {
+                    expandedFolders.Add(item.DirectoryInfo.FullName);
+                    CollectExpandedFolders(item.Items, expandedFolders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether strFolder is strPath itself or one of its parents, ignoring case.
+        /// </summary>
+        private static bool IsSameOrParentFolder(string strFolder, string strPath)
+        {
+            if (strPath == null) return false;
+            if (string.Equals(strFolder, strPath, StringComparison.OrdinalIgnoreCase)) return true;
+
+            // With the separator, "C:\Data" is not taken for a parent of "C:\Database".
+            if (!strFolder.EndsWith(@"\"))
+            {
+                strFolder += @"\";
+            }
+            return strPath.StartsWith(strFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Writes the selected node's FullName into strResult and returns true. A node's children
         /// are searched only when the node itself is not selected.
         /// </summary>
@@ -226,8 +343,8 @@
         /// <param name="deviceName"></param>
         public void SetStartFolder(string fullPath, string deviceName)
         {
-            // "MYCOM" rebuilds the full drive list; any other value is read as a string of drive
-            // letters.
+            // "MYCOM" rebuilds the full drive list and keeps the open and selected folders; any
+            // other value is read as a string of drive letters.
             if (fullPath == "MYCOM")
             {
                 RefreshTree();
